The nine filtered gallery tabs (the five hero types, locked, unlocked, level-up and rank-up) each carry their own full copy of the same selection and display steps. The copies have already drifted: the Might tab resets the scroll position at a different point from the rest, and the five type tabs ask the session for a hero count that nothing uses. Any change to how a tab behaves, including the tutorial lock, has to be made nine times. We want that behaviour defined once for all filtered tabs, with each tab's cells, highlight, animation, sound and empty text as they are today.

The nine filtered tab methods all do one job. Each plays the tap sound, refuses to switch if a dynamic tutorial is running and the saved tab is a different one, saves itself as the current tab, lights one glow, hides every cell, shows its own cells, resets the scroll offset to 1, sets the coverflow's character count, updates the empty-state label and animates one bottom tab. The only real differences are which tab value, which collection, which two indices and, for three of them, which empty text.

Because the sequence is written out nine times, its rules live in nine places. The tutorial guard is the one that worries me most. It is a single condition that has to name the right enum value and come after the sound but before the saved tab is overwritten. If someone adjusts it in eight methods and misses the ninth, a player can leave the tutorial's tab through that one button, and nothing in the code would point to the mistake.

Drift is already there in a small form. MightCharactersTab sets ScrollOffset after hiding all cells and before showing its own, while the other eight hide, show, and only then set it. The five type tabs also open with a totalCount taken from SessionDb.DB.GetCharacterTypeCount, and none of them reads it. The number handed to the coverflow comes from the collection itself, so the lookup runs on each tap for nothing.

I want one private method that holds the whole sequence, ShowFilteredTab, taking the tab value, the cells, the glow index, the animator index and an optional key for the empty text. Each public tab method then becomes one call that states only what is particular to it. The public names and signatures stay, which matters because the tab buttons are probably wired to them by name in the prefab, where the compiler would not notice a rename.

One alternative is to move only the display half into a helper and leave the sound, guard and saved-tab lines in each method. That is a smaller step, but it leaves the most delicate rule copied nine times, so it solves the less important half. Another is a table of tab descriptions keyed by CharacterGalleryTab. That would need entries pointing at collections whose dictionary fields get replaced by sorted copies, so the entries could go stale or would have to be delegates. Plain arguments read the field at the moment of the tap and avoid the question.

The two index arguments deserve care. The glow order and the animator order differ: Might is glow 1 and animator 4, Magic 2 and 5, Science 3 and 1, Fire 4 and 2, Dark 5 and 3. From Locked to Rank they happen to match, 6 to 9. Two bare integers side by side are easy to swap, so I pass them as named arguments, glowIndex and animatorIndex, and each call documents itself. The home prefab table supplies ten glows and ten animators, so all these indices are in range.

The Level and Rank collections are dictionaries from cell to number, while the other seven are lists. The helper only needs the cells, so those two tabs pass Keys.ToList(). That keeps the order in which the dictionary enumerates, and it is a copy, just as the present ToList() call is, so activating a cell cannot disturb the enumeration if something removes an entry meanwhile. The list overload of NoCharactersTextEnable then serves all nine tabs. The dictionary overload is left to the All tab, so its comment, which names the Level and Rank tabs too, has to be corrected.

For the empty text I pass the localization key and not the finished string. Today the three tabs that have a text call LocalizationManager only after the tutorial guard has let them through. If callers passed the translated string, the lookup would also run on taps the guard rejects. With a key, the helper resolves it at the same stage as now, and a null key gives the same empty description that the other tabs get from the default argument.

Take a gallery of ten cells, three of them Might heroes, with no tutorial running. Under the present lines a tap on Might runs the unused count, plays the sound, saves Might, lights glow 1, hides ten cells, sets the offset to 1, shows three cells, sets characterCount to 3, hides the label and selects animator 4. Under the new lines the result is the same: three visible cells, a count of 3, glow 1 and animator 4. What differs is that the session lookup is gone and the offset is set after the three cells are shown.

That second point is the one ordering change, and it affects Might alone. I choose the order eight of the nine tabs use already, so the coverflow is known to cope with it. In either order the offset is set before characterCount, so a setter that looks at the count sees the same value as before. If the setter looks at active children, Might now behaves like its siblings, which is what I would want. The setter in CoverFlow is still worth a quick check.

Now take a running tutorial with Level as the saved tab, and a tap on Dark. Today the count is fetched, the tap sound plays, and the guard returns with the saved tab still Level and no cell touched. With the shared method the sound plays and the guard compares Level with the Dark value it was given, then returns at the same point. A tap on Level passes the guard, since the saved value equals its own. If no hero can be trained, the label shows the noHeroesToTrain text and the count is 0, as today.

I leave the All tab out of this on purpose. It is not a filter: it shows every cell without hiding any first. Sending it through the same path would switch each cell off and on again, which could retrigger whatever the cells do when enabled, or else need a special case inside the helper. The comment on the new method says why it stands apart, so nobody folds it in by accident.

Dropping the GetCharacterTypeCount calls assumes that the method only reads. Its name and use suggest so, and it should be confirmed before this lands. The cells themselves call RefreshTrainCounter, RefreshCounters and RemoveRankupDectionary on the gallery, and none of those signatures is involved here, so CharacterItem needs no change.

A test should pin down the per-tab mapping, as that is where a slip would hide now. For each of the nine tabs it should check the visible heroes, the single active glow, the coverflow's characterCount and the saved galleryTab. The home tests already compare the sorted names of the heroes in the coverflow, which suits the first check. Two more cases are worth having: a tap on another tab during a dynamic tutorial leaves the visible cells and saved tab alone, and empty Locked, Level and Rank tabs each show their own text while an empty type tab shows a blank label.

@@ -463,25 +463,7 @@
     /// </summary>
     public void MightCharactersTab()
     {
-        var totalCount = SessionDb.DB.GetCharacterTypeCount(WizardController.CharacterType.Might);
-
-        GameManager.Instance.PlaySound.PlaySoundsForType(PlaySoundManager.Sound_Effect.Button_Tap_Effect);
-
-        if (TutorialController.Instance.IsDynamicTutorialRunning && UILocalStatus.galleryTab != CharacterGalleryTab.Might)return;
-        UILocalStatus.galleryTab = CharacterGalleryTab.Might;
-
-        Array.ForEach(glowObjects, obj => obj.SetActive(false));
-        glowObjects[1].SetActive(true);
-
-        allCharactersObjects.ToList().ForEach(obj => obj.Key.SetActive(false));
-
-        coverFlow.ScrollOffset = 1;
-
-        mightCharactersObjects.ForEach(obj => obj.SetActive(true));
-        coverFlow.characterCount = mightCharactersObjects.Count();
-        NoCharactersTextEnable(mightCharactersObjects);
-
-        AnimateBottomTabs(4);
+        ShowFilteredTab(CharacterGalleryTab.Might, mightCharactersObjects, glowIndex: 1, animatorIndex: 4);
     }
 
     /// <summary>
@@ -489,25 +471,7 @@
     /// </summary>
     public void MagicCharactersTab()
     {
-        var totalCount = SessionDb.DB.GetCharacterTypeCount(WizardController.CharacterType.Magic);
-
-        GameManager.Instance.PlaySound.PlaySoundsForType(PlaySoundManager.Sound_Effect.Button_Tap_Effect);
-
-        if (TutorialController.Instance.IsDynamicTutorialRunning && UILocalStatus.galleryTab != CharacterGalleryTab.Magic)return;
-        UILocalStatus.galleryTab = CharacterGalleryTab.Magic;
-
-        Array.ForEach(glowObjects, obj => obj.SetActive(false));
-        glowObjects[2].SetActive(true);
-
-        allCharactersObjects.ToList().ForEach(obj => obj.Key.SetActive(false));
-        magicCharactersObjects.ForEach(obj => obj.SetActive(true));
-
-        coverFlow.ScrollOffset = 1;
-
-        coverFlow.characterCount = magicCharactersObjects.Count();
-        NoCharactersTextEnable(magicCharactersObjects);
-
-        AnimateBottomTabs(5);
+        ShowFilteredTab(CharacterGalleryTab.Magic, magicCharactersObjects, glowIndex: 2, animatorIndex: 5);
     }
 
     /// <summary>
@@ -515,24 +479,7 @@
     /// </summary>
     public void ScienceCharactersTab()
     {
-        var totalCount = SessionDb.DB.GetCharacterTypeCount(WizardController.CharacterType.Science);
-
-        GameManager.Instance.PlaySound.PlaySoundsForType(PlaySoundManager.Sound_Effect.Button_Tap_Effect);
-        if (TutorialController.Instance.IsDynamicTutorialRunning && UILocalStatus.galleryTab != CharacterGalleryTab.Science)return;
-        UILocalStatus.galleryTab = CharacterGalleryTab.Science;
-
-        Array.ForEach(glowObjects, obj => obj.SetActive(false));
-        glowObjects[3].SetActive(true);
-
-        allCharactersObjects.ToList().ForEach(obj => obj.Key.SetActive(false));
-        scienceCharactersObjects.ForEach(obj => obj.SetActive(true));
-
-        coverFlow.ScrollOffset = 1;
-
-        coverFlow.characterCount = scienceCharactersObjects.Count();
-        NoCharactersTextEnable(scienceCharactersObjects);
-
-        AnimateBottomTabs(1);
+        ShowFilteredTab(CharacterGalleryTab.Science, scienceCharactersObjects, glowIndex: 3, animatorIndex: 1);
     }
 
     /// <summary>
@@ -540,25 +487,7 @@
     /// </summary>
     public void FireCharactersTab()
     {
-        var totalCount =  SessionDb.DB.GetCharacterTypeCount(WizardController.CharacterType.Fire);
-
-        GameManager.Instance.PlaySound.PlaySoundsForType(PlaySoundManager.Sound_Effect.Button_Tap_Effect);
-
-        if (TutorialController.Instance.IsDynamicTutorialRunning && UILocalStatus.galleryTab != CharacterGalleryTab.Fire)return;
-        UILocalStatus.galleryTab = CharacterGalleryTab.Fire;
-
-        Array.ForEach(glowObjects, obj => obj.SetActive(false));
-        glowObjects[4].SetActive(true);
-
-        allCharactersObjects.ToList().ForEach(obj => obj.Key.SetActive(false));
-        fireCharactersObjects.ForEach(obj => obj.SetActive(true));
-
-        coverFlow.ScrollOffset = 1;
-
-        coverFlow.characterCount = fireCharactersObjects.Count();
-        NoCharactersTextEnable(fireCharactersObjects);
-
-        AnimateBottomTabs(2);
+        ShowFilteredTab(CharacterGalleryTab.Fire, fireCharactersObjects, glowIndex: 4, animatorIndex: 2);
     }
 
     /// <summary>
@@ -566,25 +495,7 @@
     /// </summary>
     public void DarkCharactersTab()
     {
-        var totalCount = SessionDb.DB.GetCharacterTypeCount(WizardController.CharacterType.Dark);
-
-        GameManager.Instance.PlaySound.PlaySoundsForType(PlaySoundManager.Sound_Effect.Button_Tap_Effect);
-
-        if (TutorialController.Instance.IsDynamicTutorialRunning && UILocalStatus.galleryTab != CharacterGalleryTab.Dark)return;
-        UILocalStatus.galleryTab = CharacterGalleryTab.Dark;
-
-        Array.ForEach(glowObjects, obj => obj.SetActive(false));
-        glowObjects[5].SetActive(true);
-
-        allCharactersObjects.ToList().ForEach(obj => obj.Key.SetActive(false));
-        darkCharactersObjects.ForEach(obj => obj.SetActive(true));
-
-        coverFlow.ScrollOffset = 1;
-
-        coverFlow.characterCount = darkCharactersObjects.Count();
-        NoCharactersTextEnable(darkCharactersObjects);
-
-        AnimateBottomTabs(3);
+        ShowFilteredTab(CharacterGalleryTab.Dark, darkCharactersObjects, glowIndex: 5, animatorIndex: 3);
     }
 
     /// <summary>
@@ -593,23 +504,7 @@
     /// </summary>
     public void LockedCharactersTab()
     {
-        GameManager.Instance.PlaySound.PlaySoundsForType(PlaySoundManager.Sound_Effect.Button_Tap_Effect);
-        if (TutorialController.Instance.IsDynamicTutorialRunning && UILocalStatus.galleryTab != CharacterGalleryTab.Lock)return;
-        UILocalStatus.galleryTab = CharacterGalleryTab.Lock;
-
-        Array.ForEach(glowObjects, obj => obj.SetActive(false));
-        glowObjects[6].SetActive(true);
-
-        allCharactersObjects.ToList().ForEach(obj => obj.Key.SetActive(false));
-        lockedCharactersObjects.ForEach(obj => obj.SetActive(true));
-
-
-        coverFlow.ScrollOffset = 1;
-
-        coverFlow.characterCount = lockedCharactersObjects.Count();
-        NoCharactersTextEnable(lockedCharactersObjects, LocalizationManager.Instance.GetText("noUnlockedHeroes"));
-
-        AnimateBottomTabs(6);
+        ShowFilteredTab(CharacterGalleryTab.Lock, lockedCharactersObjects, glowIndex: 6, animatorIndex: 6, emptyTextKey: "noUnlockedHeroes");
     }
 
     /// <summary>
@@ -618,22 +513,7 @@
     /// </summary>
     public void UnLockedCharactersTab()
     {
-        GameManager.Instance.PlaySound.PlaySoundsForType(PlaySoundManager.Sound_Effect.Button_Tap_Effect);
-        if (TutorialController.Instance.IsDynamicTutorialRunning && UILocalStatus.galleryTab != CharacterGalleryTab.Unlock)return;
-        UILocalStatus.galleryTab = CharacterGalleryTab.Unlock;
-
-        Array.ForEach(glowObjects, obj => obj.SetActive(false));
-        glowObjects[7].SetActive(true);
-
-        allCharactersObjects.ToList().ForEach(obj => obj.Key.SetActive(false));
-        unLockedCharactersObjects.ForEach(obj => obj.SetActive(true));
-
-        coverFlow.ScrollOffset = 1;
-
-        coverFlow.characterCount = unLockedCharactersObjects.Count();
-        NoCharactersTextEnable(unLockedCharactersObjects);
-
-        AnimateBottomTabs(7);
+        ShowFilteredTab(CharacterGalleryTab.Unlock, unLockedCharactersObjects, glowIndex: 7, animatorIndex: 7);
     }
 
     /// <summary>
@@ -643,22 +523,7 @@
     /// </summary>
     public void LevelCharactersTab()
     {
-        GameManager.Instance.PlaySound.PlaySoundsForType(PlaySoundManager.Sound_Effect.Button_Tap_Effect);
-        if (TutorialController.Instance.IsDynamicTutorialRunning && UILocalStatus.galleryTab != CharacterGalleryTab.Level)return;
-        UILocalStatus.galleryTab = CharacterGalleryTab.Level;
-
-        Array.ForEach(glowObjects, obj => obj.SetActive(false));
-        glowObjects[8].SetActive(true);
-
-        allCharactersObjects.ToList().ForEach(obj => obj.Key.SetActive(false));
-        levelCharactersObjects.ToList().ForEach(obj => obj.Key.SetActive(true));
-
-        coverFlow.ScrollOffset = 1;
-
-        coverFlow.characterCount = levelCharactersObjects.Count();
-        NoCharactersTextEnable(levelCharactersObjects, LocalizationManager.Instance.GetText("noHeroesToTrain"));
-
-        AnimateBottomTabs(8);
+        ShowFilteredTab(CharacterGalleryTab.Level, levelCharactersObjects.Keys.ToList(), glowIndex: 8, animatorIndex: 8, emptyTextKey: "noHeroesToTrain");
     }
 
     /// <summary>
@@ -667,22 +532,37 @@
     /// </summary>
     public void RankCharactersTab()
     {
+        ShowFilteredTab(CharacterGalleryTab.Rank, rankCharactersObjects.Keys.ToList(), glowIndex: 9, animatorIndex: 9, emptyTextKey: "noHeroesToupgrade");
+    }
+
+    /// <summary>
+    /// Shared body of every filtered tab: saves the tab, hides all cells and shows only the given
+    /// ones. glowIndex and animatorIndex are separate because glowObjects and TabsAnimator are
+    /// ordered differently. emptyTextKey is the localization key of the empty-state text; without
+    /// one the label is blank. AllCharactersTab stays apart because it shows every cell without
+    /// hiding any first.
+    /// </summary>
+    void ShowFilteredTab(CharacterGalleryTab tab, List<GameObject> cells, int glowIndex, int animatorIndex, string emptyTextKey = null)
+    {
         GameManager.Instance.PlaySound.PlaySoundsForType(PlaySoundManager.Sound_Effect.Button_Tap_Effect);
-        if (TutorialController.Instance.IsDynamicTutorialRunning && UILocalStatus.galleryTab != CharacterGalleryTab.Rank)return;
-        UILocalStatus.galleryTab = CharacterGalleryTab.Rank;
+        // While a dynamic tutorial runs, only the tab already saved can be reselected; the tap
+        // sound still plays before this check.
+        if (TutorialController.Instance.IsDynamicTutorialRunning && UILocalStatus.galleryTab != tab)return;
+        UILocalStatus.galleryTab = tab;
 
         Array.ForEach(glowObjects, obj => obj.SetActive(false));
-        glowObjects[9].SetActive(true);
+        glowObjects[glowIndex].SetActive(true);
 
         allCharactersObjects.ToList().ForEach(obj => obj.Key.SetActive(false));
-        rankCharactersObjects.ToList().ForEach(obj => obj.Key.SetActive(true));
+        cells.ForEach(obj => obj.SetActive(true));
 
         coverFlow.ScrollOffset = 1;
 
-        coverFlow.characterCount = rankCharactersObjects.Count();
-        NoCharactersTextEnable(rankCharactersObjects, LocalizationManager.Instance.GetText("noHeroesToupgrade"));
-
-        AnimateBottomTabs(9);
+        coverFlow.characterCount = cells.Count;
+        string description = emptyTextKey == null ? "" : LocalizationManager.Instance.GetText(emptyTextKey);
+        NoCharactersTextEnable(cells, description);
+
+        AnimateBottomTabs(animatorIndex);
     }
 
     /// <summary>
@@ -914,7 +794,7 @@
         }
     }
     /// <summary>
-    /// Dictionary overload used by the All, Level and Rank tabs, with the same rule.
+    /// Dictionary overload used by the All tab, with the same rule.
     /// </summary>
     void NoCharactersTextEnable(Dictionary<GameObject, int> lst, string description = "")
     {
